Editing a work preference moves it to the bottom of the list when it is saved, so the table reorders itself every time someone fixes a typo. The editor's open and closed state is also tracked loosely. Opening an existing preference hides the table but leaves `ShowingTable` reporting true, and the add button flips the state instead of setting it. Starting a second add while one is open can leave a stray blank entry behind. Saved preferences should keep their position. The editor state should stay accurate and observable, and an abandoned blank entry should never remain.

The control keeps a table view and an editor view and switches between them by hand. Each handler writes `WorkTableView.IsVisible` and `WorkEditorView.IsVisible` itself. The add handler does it by toggling `ShowingTable = !ShowingTable`. The cancel and save handlers set `ShowingTable = true` and copy it to the views. The edit command sets `WorkTableView.IsVisible = false` and the editor to the opposite, but it never touches `ShowingTable`. So while an existing preference is open, the public `ShowingTable` is still true and `ShowingEdit` is still false, even though the editor is on screen.

The save path has a visible quirk that its own comment admits: "Removing and re-adding moves the saved preference to the end of WorkPreferences." It finds the item by Guid, removes it, copies `Details` and `WorkType` back from the `WorkDetailEditing` buffer, and calls `Add`. The remove and re-add is almost certainly there so that a bound table sees a collection change and redraws the row, since `WorkDetail` probably does not raise property change notifications itself. The side effect is that order is lost. Take three preferences A, B and C. Edit B and save. Today the list becomes A, C, B.

The toggle in the add handler is the other weak spot. It only works because every path that closes the editor resets `ShowingTable` to true, and because the edit path never changes it at all. If the add button is ever reachable while the editor is open on a new item, `ShowingTable` is false, and the toggle flips it back to true. The table reappears while a second blank `WorkDetail` has just been appended. The first pending blank item is then never removed, because `itemToEdit` now points at the second one. Even without that sequence, reasoning about the state needs every handler to be read together, which is what I want to fix.

I want one place that owns the view state. A small `ApplyViewState` helper copies `ShowingTable` and `ShowingEdit` onto the two views. It also raises property changed for both names, so anything bound to them sees a real notification instead of the current notifications named after the handler methods. The constructor calls it instead of setting the two views itself. Opening and closing the editor then always goes through this helper with an explicit value, never a toggle.

Opening the editor becomes `BeginEditing(item, isNew)`. It sets `isNewItem` and `itemToEdit` and copies `WorkType` and `Details` into the `WorkDetailEditing` buffer, exactly as both handlers do today. Then it sets `ShowingTable = false` and applies the state. The add handler still appends a fresh `WorkDetail` first, so that save can find it by Guid as its comment says. It now passes that new item straight in, instead of looking it up again by the Guid it already holds. The edit command finds the item by Guid with the same `Where(...).First()` as before and hands it over, so a missing Guid still throws as the doc comment promises.

Closing splits into two helpers. `DiscardPendingItem` holds the existing cancel logic: if `isNewItem` is set and `itemToEdit` is not null, remove it from `WorkPreferences`, then clear the flag. `EndEditing` clears `isNewItem`, resets `itemToEdit` to a blank `WorkDetail`, sets `ShowingTable = true` and applies the state. Cancel calls both. Save calls only `EndEditing`, because a saved new item must stay.

Resetting `itemToEdit` to a blank `WorkDetail` keeps the property's stated invariant that it is never null. The comment on it currently says only that it "starts" blank, so I am updating it to say it is also reset whenever the editor closes. Clearing `isNewItem` on close matters too. Today a saved new item leaves the flag at true until the next add or edit overwrites it. Nothing reaches cancel in between, so that is harmless now, but it is exactly the kind of stale state this work is meant to remove.

For the stray blank item, `BeginEditing` checks whether the editor is already open. If it is open on the same object, the call returns and keeps whatever has been typed into the buffer. If it is open on a different object, it first runs `DiscardPendingItem`, as if cancel had been pressed, and then opens the new one. In the double-add case, the first blank item is removed before the second takes over, and the list ends up with exactly one pending entry. The same-object check uses reference equality, because while the editor is open `itemToEdit` holds the instance from the collection.

For ordering, save reads the index of the found item with `IndexOf` and removes it with `RemoveAt`. It writes the buffer back and puts the item back with `Insert` at the same index. The collection still gets a remove and an add notification, so the row redraws as before, but the position is kept. With A, B, C and an edit of B, the index is 1. After save the list is A, B, C with B's new details. A new item was appended by the add handler, so it sits at the end and stays there, which matches today's behaviour for adds. This relies on `WorkPreferences` being an indexed list. It is almost certainly an `ObservableCollection<WorkDetail>` or a `List<WorkDetail>`, given the `Add` and `Remove` calls, but that still has to be checked.

I considered a simpler option: assign the new values on the item and skip the remove and insert. That would keep order, but the table would probably not refresh, because nothing would notify it. Another option is to replace the item with a copy at the same index. That would break the reference that `itemToEdit` and any bindings hold, and it needs a way to clone `WorkDetail` that the control does not have. Keeping the same instance and moving it out and back in at its old index is the smallest change that keeps both the refresh and the order.

The delete command stays as it is. It is only reachable from the table rows, which are hidden while the editor is open. Its notification and its `First()` behaviour are not part of this work. The handler-named `OnPropertyChanged` calls in the add, edit, cancel and save handlers also stay, so that nothing that might listen for them changes. The new `ShowingTable` and `ShowingEdit` notifications come in addition to them.

Some edge cases to walk through. If someone cancels an edit of an existing item, `isNewItem` is false, nothing is removed, and the table returns with the item untouched, just as today. If someone adds and then cancels, the blank item is removed and the flag is cleared. If someone adds and then saves, the item keeps its place at the end and the flag is cleared. The edit command now leaves `ShowingTable` false while the editor is shown, so the public properties finally agree with what is on screen.

A test should pin down four behaviours. First, editing the middle of three preferences and saving leaves the order unchanged. Second, `ShowingTable` is false after the edit command and true after save or cancel. Third, two adds in a row followed by cancel leave the collection at its original count. Fourth, add followed by save grows the list by one at the end. It would also be worth asserting that property changed fires for `ShowingEdit` when the editor opens.

@@ -27,8 +27,8 @@
 
 
     /// <summary>
-    /// Starts as a blank WorkDetail, so the null check in Cancel always passes. Save finds the item
-    /// by Guid, so an add or edit must come first.
+    /// Starts as a blank WorkDetail and is reset to one whenever the editor closes, so the null
+    /// check in Cancel always passes. Save finds the item by Guid, so an add or edit must come first.
     /// </summary>
     private WorkDetail itemToEdit { get; set; } = new WorkDetail();
 
@@ -48,8 +48,7 @@
     public WorkPreferencesInputs()
 	{
 		InitializeComponent();
-        WorkTableView.IsVisible = ShowingTable;
-        WorkEditorView.IsVisible = ShowingEdit;
+        ApplyViewState();
 
         // The command properties keep the WorkDetail names but run the preference handlers.
         DeleteWorkDetail_ClickedCommand = new Command(ExecuteDeleteWorkPreference_ClickedCommand);
@@ -73,13 +72,8 @@
     async void ExecuteEditWorkPreference_ClickedCommand(object obj)
     {
         Guid Id = (Guid)obj;
-        isNewItem = false;
-        itemToEdit = Assessment.WorkExperienceDetails.WorkPreferences.Where(x => x.Guid.Equals(Id)).First();
-        Assessment.WorkExperienceDetails.WorkDetailEditing.WorkType = itemToEdit.WorkType;
-        Assessment.WorkExperienceDetails.WorkDetailEditing.Details = itemToEdit.Details;
-
-        WorkTableView.IsVisible = false;
-        WorkEditorView.IsVisible = !WorkTableView.IsVisible;
+        var item = Assessment.WorkExperienceDetails.WorkPreferences.Where(x => x.Guid.Equals(Id)).First();
+        BeginEditing(item, false);
         OnPropertyChanged(nameof(ExecuteEditWorkPreference_ClickedCommand));
     }
 
@@ -91,24 +85,43 @@
     public Command DeleteWorkDetail_ClickedCommand { get; }
     public Command EditWorkDetail_ClickedCommand { get; }
 
-    void Button_Clicked(object sender, EventArgs e)
+    /// <summary>
+    /// Copies ShowingTable onto both views and notifies bindings of the new state.
+    /// </summary>
+    void ApplyViewState()
     {
-        // The blank preference is added first, so Save can find it by Guid. Cancel removes it
-        // while isNewItem is set.
-        var newItem = new WorkDetail();
-        Assessment.WorkExperienceDetails.WorkPreferences.Add(newItem);
-        isNewItem = true;
+        WorkTableView.IsVisible = ShowingTable;
+        WorkEditorView.IsVisible = ShowingEdit;
+        OnPropertyChanged(nameof(ShowingTable));
+        OnPropertyChanged(nameof(ShowingEdit));
+    }
 
-        itemToEdit = Assessment.WorkExperienceDetails.WorkPreferences.Where(x => x.Guid.Equals(newItem.Guid)).First();
+    /// <summary>
+    /// Opens the editor on item. If the editor is already open on another item, that edit is
+    /// abandoned first as Cancel would, so a pending blank preference is never left behind.
+    /// </summary>
+    void BeginEditing(WorkDetail item, bool isNew)
+    {
+        if (ShowingEdit)
+        {
+            if (ReferenceEquals(item, itemToEdit))
+            {
+                return;
+            }
+
+            DiscardPendingItem();
+        }
+
+        isNewItem = isNew;
+        itemToEdit = item;
         Assessment.WorkExperienceDetails.WorkDetailEditing.WorkType = itemToEdit.WorkType;
         Assessment.WorkExperienceDetails.WorkDetailEditing.Details = itemToEdit.Details;
-        ShowingTable = !ShowingTable;
-        WorkTableView.IsVisible = ShowingTable;
-        WorkEditorView.IsVisible = ShowingEdit;
-        OnPropertyChanged(nameof(Button_Clicked));
+
+        ShowingTable = false;
+        ApplyViewState();
     }
 
-    void Cancel_Button_Clicked(object sender, EventArgs e)
+    void DiscardPendingItem()
     {
         // If the item is new, remove it from the list
         if (isNewItem && itemToEdit != null)
@@ -116,25 +129,49 @@
             Assessment.WorkExperienceDetails.WorkPreferences.Remove(itemToEdit);
         }
 
+        isNewItem = false;
+    }
+
+    void EndEditing()
+    {
+        isNewItem = false;
+        itemToEdit = new WorkDetail();
+
         ShowingTable = true;
-        WorkTableView.IsVisible = ShowingTable;
-        WorkEditorView.IsVisible = ShowingEdit;
+        ApplyViewState();
+    }
+
+    void Button_Clicked(object sender, EventArgs e)
+    {
+        // The blank preference is added first, so Save can find it by Guid. Cancel removes it
+        // while isNewItem is set.
+        var newItem = new WorkDetail();
+        Assessment.WorkExperienceDetails.WorkPreferences.Add(newItem);
+        BeginEditing(newItem, true);
+        OnPropertyChanged(nameof(Button_Clicked));
+    }
+
+    void Cancel_Button_Clicked(object sender, EventArgs e)
+    {
+        DiscardPendingItem();
+        EndEditing();
 
         OnPropertyChanged(nameof(Cancel_Button_Clicked));
     }
 
     void Save_Button_Clicked(object sender, EventArgs e)
     {
-        // Removing and re-adding moves the saved preference to the end of WorkPreferences.
-        var toEdit = Assessment.WorkExperienceDetails.WorkPreferences.Where(x => x.Guid.Equals(itemToEdit.Guid)).First();
-        Assessment.WorkExperienceDetails.WorkPreferences.Remove(toEdit);
+        // Removing and re-inserting at the same index refreshes the row without moving the saved
+        // preference within WorkPreferences.
+        var preferences = Assessment.WorkExperienceDetails.WorkPreferences;
+        var toEdit = preferences.Where(x => x.Guid.Equals(itemToEdit.Guid)).First();
+        var index = preferences.IndexOf(toEdit);
+        preferences.RemoveAt(index);
         toEdit.Details = Assessment.WorkExperienceDetails.WorkDetailEditing.Details;
         toEdit.WorkType = Assessment.WorkExperienceDetails.WorkDetailEditing.WorkType;
-        Assessment.WorkExperienceDetails.WorkPreferences.Add(toEdit);
+        preferences.Insert(index, toEdit);
 
-        ShowingTable = true;
-        WorkTableView.IsVisible = ShowingTable;
-        WorkEditorView.IsVisible = ShowingEdit;
+        EndEditing();
 
         OnPropertyChanged(nameof(Save_Button_Clicked));
     }
